A product part carries its attribute value in two forms, a text and a whole number, and nothing says which one to show. Each screen or export has to choose for itself, and a number of 0 may be a real zero or just an empty column.

We want a part to give its attribute value as one readable text: the text form when it is filled, otherwise the number, with the caller deciding whether 0 counts as a value. A ready caption of attribute name and value is wanted too. Existing properties and the serialized members must stay as they are.

The row constructor copies pstringValue into string_Value with StringValue and pnumericValue into Numeric_Value with IntValue, and stops there. The header comment says as much: nothing is derived, so the object's content follows whatever fills the row. That is fine for moving data, but an attribute has one value from a reader's point of view, and here it arrives as two properties with no rule for picking between them. Anyone who wants to show it writes that rule again.

The rule is small but easy to get subtly different. One place may test string_Value for null only, another for an empty string, a third may show the number whenever it is not 0. The class knows that the two properties belong together, since its own comments describe them as a pair, so it is the natural home for the choice. The grid contract exposes an array of ProductParts, so a row is probably displayed in more than one spot, though I would have to check how those screens render it today.

For precedence I let the text win whenever it holds something other than white space, and fall back to the number otherwise. The reverse order does not work, because Numeric_Value is a plain int and always has some value, so the number would hide the text every time. If both are filled, the text is the richer form and can already say what the number says. I return the text as it stands, without trimming, because this object otherwise passes column content through untouched.

Zero is the awkward case. An int that was never set is 0, and an empty database column probably reads as 0 through IntValue as well, though that getter would have to be checked. Either way the object cannot tell a measured zero from no number at all. I do not want to hide that behind a silent default, so GetAttributeText takes a bool, zeroIsValue. A caller listing stock counts passes true and sees "0"; a caller listing mostly textual attributes passes false and gets an empty string. Making Numeric_Value nullable would express the difference better, but it changes the type that existing callers compile against and the shape of the serialized member.

Two examples. With AttributeName "Length", string_Value empty and Numeric_Value 12, a caller today holds an empty string and the integer 12 and must work out the rest. With the new methods GetAttributeText gives "12" for either argument, and GetAttributeLabel gives "Length: 12". With AttributeName "Colour", string_Value "Red" and Numeric_Value 0, showing the number today would print a meaningless 0; the new text is "Red" and the label is "Colour: Red", again whatever the argument.

The label needs its own care at the edges. If the attribute name is blank, a leading separator looks broken, so the label is just the value text. If the value text is empty, a trailing separator looks equally broken, so the label is just the name. When both are missing the result is an empty string, never null. The separator lives in a private constant, LABEL_SEPARATOR, placed after the column names with a comment saying that it is not one of them.

I make these methods rather than read-only properties on purpose. Members here reach the serialized form through DataMember, so an unmarked property would stay out of the data contract, but a grid that builds its columns from public properties, or a serializer that ignores the contract attributes, would pick up new properties unasked. Methods avoid both. The cost is that a consumer using a proxy generated from the contract does not get them; only code that references this class does.

The number is formatted with CultureInfo.InvariantCulture, which brings in System.Globalization. For whole numbers this mostly settles the negative sign, but it keeps the text the same on every machine. The method cannot recover a fraction either: Numeric_Value is an int, so whatever IntValue makes of a fractional column is what gets shown. I say so beside the constructor line rather than leave it to be discovered. Blankness is tested with IsNullOrEmpty and Trim, which also works on older framework versions.

Several comments need to follow. The header says that nothing is derived here and that the constructor reads all fifteen constants; with a sixteenth constant that is not a column, and two derived texts, both statements need narrowing. The summary over string_Value should point to the method that chooses between the pair. The constructor's assignments and the existing properties keep their names, types and attributes, so code that only reads them sees no difference.

Tests should pin the precedence and the zero handling. Text "Red" with number 5 gives "Red"; text of two spaces with number 5 gives "5"; null text with number 0 gives "0" for true and an empty string for false; number -3 with no text gives "-3". For the label I would check name with value, name alone, value alone and neither. The parameterless constructor and the public setters are enough to build every case, so no data row is needed. Serializing one object and checking that no extra member turns up is a cheap guard for the contract.

@@ -1,9 +1,12 @@
 /*
  * Flattens one product-part row into a data-contract object: category, hierarchy, attribute, part
  * number, customer, product, email, name and attribute value columns. The row constructor reads
- * all fifteen constants into the matching properties, using the CDataRow getter for each type.
- * Nothing is derived or checked here, so the object's content follows whatever fills the row.
+ * all fifteen column constants into the matching properties, using the CDataRow getter for each
+ * type. Nothing is checked here, so the object's content follows whatever fills the row. Only
+ * GetAttributeText and GetAttributeLabel derive something: display texts made on request from
+ * the attribute columns, which are neither stored nor serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -31,6 +34,9 @@
         public const string NUMERIC_VALUE = "pnumericValue";
         public const string ATTRIBUTENAME = "AttrName";
 
+        // Not a column: stands between name and value in GetAttributeLabel.
+        private const string LABEL_SEPARATOR = ": ";
+
         public ProductParts() { }
 
         public ProductParts(CDataRow cDataRow)
@@ -51,7 +57,7 @@
             this.Name = cDataRow.StringValue(NAME);
             this.string_Value = cDataRow.StringValue(STRING_VALUE);
             // pnumericValue is read with IntValue into an int, so this property holds whole
-            // numbers only.
+            // numbers only, and GetAttributeText can show no more than that.
             this.Numeric_Value = cDataRow.IntValue(NUMERIC_VALUE);
             this.AttributeName = cDataRow.StringValue(ATTRIBUTENAME);
         }
@@ -82,7 +88,8 @@
         public string Name { get; set; }
         /// <summary>
         /// string_Value and Numeric_Value keep their unusual casing, and since DataMember sets no
-        /// Name, the serialized member names follow the property names.
+        /// Name, the serialized member names follow the property names. GetAttributeText chooses
+        /// between the two for display.
         /// </summary>
         [DataMember]
         public string string_Value { get; set; }
@@ -90,5 +97,51 @@
         public int Numeric_Value { get; set; }
         [DataMember]
         public string AttributeName { get; set; }
+
+        /// <summary>
+        /// Gives the attribute value as one text: string_Value as it stands when it is not blank,
+        /// otherwise Numeric_Value. This is a method, not a property, so that grids bound to the
+        /// public properties gain no extra column.
+        /// </summary>
+        /// <param name="zeroIsValue">
+        /// A Numeric_Value of 0 can be a real zero or a number that was never filled. True shows
+        /// it as "0", false gives an empty string.
+        /// </param>
+        public string GetAttributeText(bool zeroIsValue)
+        {
+            if (!IsBlank(this.string_Value))
+            {
+                return this.string_Value;
+            }
+            if (this.Numeric_Value == 0 && !zeroIsValue)
+            {
+                return string.Empty;
+            }
+            return this.Numeric_Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives attribute name and value as one caption. When one of them is blank, the other
+        /// stands alone without the separator.
+        /// </summary>
+        /// <param name="zeroIsValue">Same meaning as in GetAttributeText.</param>
+        public string GetAttributeLabel(bool zeroIsValue)
+        {
+            string text = this.GetAttributeText(zeroIsValue);
+            if (IsBlank(this.AttributeName))
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return this.AttributeName;
+            }
+            return this.AttributeName + LABEL_SEPARATOR + text;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
